The ribbon test for the main window takes one permission away from the administrator's role and checks that process, one other process and a count above 100. A load that wrongly hides a handful of unrelated items would still pass, and nothing shows that the item comes back once the permission does. We want the test to prove that losing a permission hides exactly that process and leaves every other ribbon item as it was, and that restoring it shows the item again. It should cover more than one process, keep today's checks and leave the shared database as found.

The ribbon test deletes the permission of role 1 for AbrirAes_ItemClick, signs in, builds a MainForm, invokes MainForm_Load by reflection and gathers the linked bar items into a list. It then asserts three things: the Aes item is Never, the AbrirCurriculumPlan_ItemClick item is Always, and more than 100 items are Always. A finally block inserts the permission again. Everything it knows about the rest of the ribbon comes down to one neighbour and a rough count.

That count is where the test is weak. Suppose the administrator's ribbon has 140 visible items. Removing one permission should leave 139. If the permission check also hid twenty unrelated processes, 119 would remain, which is still above 100, and as long as the curriculum item is not among the twenty, the present assertions all pass. The name of the test promises that only the permitted processes are shown, but a sizeable error in either direction around the removed process goes unnoticed.

The second gap is that visibility is read only in the reduced state. The Aes item being Never is taken as a consequence of the missing permission, but an item that is Never for any other reason, say because it is hidden regardless of rights, gives the same reading. Only a reading with the permission in place can tell the two apart, and at present no such reading exists.

A fixed expected number would be the cheapest way to tighten this, but it would break each time a process joins the menu, and it still would not say which item is wrong. A written list of all the process names has the same upkeep cost many times over. The ribbon can serve as its own reference instead: read it with the permission and without it, and require that the two readings differ in that one process alone. This needs no knowledge of how many items there are, and it tolerates items that are hidden in both states.

To compare two readings I need the walk over pages, groups and links in one place that can run twice, so it becomes a private helper next to mlCampo. It signs in, builds the window, runs the load handler and returns pairs of process name and visibility in ribbon order. Returning values rather than BarItem objects matters, because the window is disposed at the end of the using block and I do not want assertions to read properties from items that belong to a disposed form. The cast of Tag to string stays as it is, so an item without a tag simply gives a null name.

The order of the readings deserves some thought. Reading the full ribbon first looks natural, but if a run is killed between the delete and the restore, the permission stays missing and every later run would fail on that first reading before it reached the restore. Today's order heals itself, since the delete finds nothing and the finally block inserts the row anyway. I keep that property by taking the reduced reading first, inside the try, and the full one after the finally block. The full reading then also proves that the restore worked, because the process must be Always again at that point.

The comparison itself takes the full reading, replaces the visibility of the process under test with Never, and requires the result to equal the reduced reading element by element. In the example above, the full reading has 140 Always entries and the expected list has 139, so a reduced reading with 119 fails on the first entry that differs. In the correct case both lists hold the same names in the same order with the same visibilities, and the assertion passes. KeyValuePair is a struct whose equality covers both parts, so no comparer has to be written.

I keep the three existing assertions inside the try. The direct check for Never gives a far clearer failure than a list comparison when the permission check does nothing at all, and the check on the neighbour names a concrete process. The bound of 100 also still has a job that the comparison cannot do: if the load handler hid nearly everything in both states, the two readings would agree apart from one entry, and only the count would object.

One process is a thin sample, so the test becomes a theory with two cases that swap roles. In the first, Aes is removed and the curriculum plan must stay; in the second, the curriculum plan is removed and Aes must stay. Both names already appear in the test and each is found with Single, so each is known to be linked exactly once. The first case is precisely what the test checks today. The second rules out a check that happens to work for one item only.

The second case puts a different row through the delete and restore, and the restore writes fixed values: PersonalID 0 and all four rights true. For the administrator's role that is probably what the curriculum row holds as well, but it still has to be checked against the seed data, because a row with narrower rights would come back wider than it was. The SQL text does not change at all, only the argument passed for {0}, so both statements always speak of the same process.

Signing in again for each reading is deliberate. The present test deletes the permission before it signs in, and I keep to that order, so the result does not depend on whether rights are gathered at login or when the window loads. mlIngresar already asserts DialogResult.OK, which means a failed sign-in stops the test there and not later with a confusing empty ribbon. The cost is two logins and two windows per case, which I find acceptable for what the comparison gives.

The variable for the reduced reading has to be declared before the try so that it is usable after the finally block. It is assigned in the try, and the compiler accepts its use afterwards because that point is reached only when the try has completed normally. If an assertion in the try fails, the restore runs and the exception carries on, so the full reading is never taken and the original failure is the one that gets reported.

The opening description of the file speaks of the ribbon test removing one permission and putting it back, which remains true for each case but no longer tells the whole story, so it should mention the two readings and the comparison. The short comment above the class talks only about signing in and should name the ribbon too. Nothing in the application has to change: this only makes the test say what its name already claims.

@@ -3,9 +3,10 @@
  * any window. The resource test calls the static non-public text readers of the program's resource
  * class. The login test fills the login window's private text boxes and invokes its private Login
  * method, which fills the static WinAppSession.pAppSession. The ribbon test signs in the same way,
- * then runs the main window's load handler against that session. It temporarily removes one
- * permission from role 1 and puts it back in a finally block, so the shared database is left as it
- * was found.
+ * then runs the main window's load handler against that session. Each of its cases temporarily
+ * removes one permission from role 1 and puts it back in a finally block, so the shared database is
+ * left as it was found. It reads the ribbon without the permission and again with it, and the two
+ * readings may differ only in the process that lost it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 
 namespace LANLENOR.Tests
 {
-    // The start behind the registration file: signing in through the login window's own code.
+    // The start behind the registration file: signing in through the login window's own code, and the
+    // ribbon that the main window then shows for that session.
     public class InicioTests
     {
         /// <summary>
@@ -29,6 +31,29 @@
         private static T mlCampo<T>(object formulario, string nombre)
         {
             return (T)formulario.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(formulario);
+        }
+
+        /// <summary>
+        /// Signs in, loads the main window and returns the process name and visibility of every
+        /// item linked in the ribbon, in ribbon order.
+        /// </summary>
+        private static List<KeyValuePair<string, BarItemVisibility>> mlLeerRibbon()
+        {
+            mlIngresar();
+            // Values are copied out, so the reading outlives the window.
+            var lectura = new List<KeyValuePair<string, BarItemVisibility>>();
+            using (var principal = new MainForm(WinAppSession.pAppSession, "1.0"))
+            {
+                // The load handler is called directly, with the form itself as sender, because the
+                // form is never shown.
+                principal.GetType().GetMethod("MainForm_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(principal, new object[] { principal, System.EventArgs.Empty });
+                var ribbon = mlCampo<RibbonControl>(principal, "ribbonControl");
+                foreach (RibbonPage pagina in ribbon.Pages)
+                    foreach (RibbonPageGroup grupo in pagina.Groups)
+                        foreach (BarItemLink enlace in grupo.ItemLinks)
+                            lectura.Add(new KeyValuePair<string, BarItemVisibility>((string)enlace.Item.Tag, enlace.Item.Visibility));
+            }
+            return lectura;
         }
 
         // Program.Main reads its texts from the program's resource set before the login window opens, and
@@ -60,6 +85,7 @@
             Assert.Equal("CAJA PRINCIPAL", WinAppSession.pAppSession.NombreCaja);
         }
 
+        // Each reading of the ribbon signs in anew, so it starts from the permissions of that moment.
         private static void mlIngresar()
         {
             // The second constructor argument is passed as empty.
@@ -74,40 +100,28 @@
             }
         }
 
-        [Fact]
-        public void LaVentanaPrincipalMuestraSoloLosProcesosPermitidos()
+        [Theory]
+        [InlineData("AbrirAes_ItemClick", "AbrirCurriculumPlan_ItemClick")]
+        [InlineData("AbrirCurriculumPlan_ItemClick", "AbrirAes_ItemClick")]
+        public void LaVentanaPrincipalMuestraSoloLosProcesosPermitidos(string proceso, string otroProceso)
         {
             // The administrator's role loses one process for this test only.
             BaseDatosLocal.Ejecutar(
                 "DELETE FROM dbo.Permiso WHERE RolID = 1 AND ProcesoID = (SELECT ProcesoID FROM dbo.Proceso WHERE NombreProceso = {0} AND EmpresaID = {1}) RETURNING 1",
-                "AbrirAes_ItemClick", BaseDatosLocal.Empresa);
+                proceso, BaseDatosLocal.Empresa);
+            List<KeyValuePair<string, BarItemVisibility>> recortadas;
             // The finally block restores the deleted permission even when an assertion fails.
             try
             {
-                mlIngresar();
-                // Built with the session that the login just produced.
-                using (var principal = new MainForm(WinAppSession.pAppSession, "1.0"))
-                {
-                    // The load handler is called directly, with the form itself as sender, because
-                    // the form is never shown.
-                    principal.GetType().GetMethod("MainForm_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(principal, new object[] { principal, System.EventArgs.Empty });
-                    var ribbon = mlCampo<RibbonControl>(principal, "ribbonControl");
-                    var items = new List<BarItem>();
-                    // Flattens every item linked from every group of every ribbon page, so the
-                    // lookups below can search by Tag.
-                    foreach (RibbonPage pagina in ribbon.Pages)
-                        foreach (RibbonPageGroup grupo in pagina.Groups)
-                            foreach (BarItemLink enlace in grupo.ItemLinks)
-                                items.Add(enlace.Item);
+                recortadas = mlLeerRibbon();
 
-                    // Each item's Tag holds the process name, and the permission check hides an
-                    // item whose process has no permission for the role.
-                    Assert.Equal(BarItemVisibility.Never, items.Single(i => (string)i.Tag == "AbrirAes_ItemClick").Visibility);
-                    Assert.Equal(BarItemVisibility.Always, items.Single(i => (string)i.Tag == "AbrirCurriculumPlan_ItemClick").Visibility);
-                    // More than 100 visible items shows that the other permitted processes stay
-                    // visible.
-                    Assert.True(items.Count(i => i.Visibility == BarItemVisibility.Always) > 100);
-                }
+                // Each item's Tag holds the process name, and the permission check hides an item
+                // whose process has no permission for the role.
+                Assert.Equal(BarItemVisibility.Never, recortadas.Single(v => v.Key == proceso).Value);
+                Assert.Equal(BarItemVisibility.Always, recortadas.Single(v => v.Key == otroProceso).Value);
+                // The comparison below would accept a ribbon hidden almost whole in both readings;
+                // more than 100 visible items rules that out.
+                Assert.True(recortadas.Count(v => v.Value == BarItemVisibility.Always) > 100);
             }
             finally
             {
@@ -115,8 +129,18 @@
                 BaseDatosLocal.Ejecutar(
                     "INSERT INTO dbo.Permiso (ProcesoID, RolID, PersonalID, Alta, Baja, Modificacion, Consulta, EmpresaID) " +
                     "SELECT ProcesoID, 1, 0, true, true, true, true, EmpresaID FROM dbo.Proceso WHERE NombreProceso = {0} AND EmpresaID = {1} " +
-                    "ON CONFLICT DO NOTHING RETURNING 1", "AbrirAes_ItemClick", BaseDatosLocal.Empresa);
+                    "ON CONFLICT DO NOTHING RETURNING 1", proceso, BaseDatosLocal.Empresa);
             }
+
+            // With the permission back the item shows again. Read last, so that a permission left
+            // missing by an interrupted run is restored first.
+            var completas = mlLeerRibbon();
+            Assert.Equal(BarItemVisibility.Always, completas.Single(v => v.Key == proceso).Value);
+            // Hiding that one process in the full ribbon must give exactly the reduced one.
+            var esperadas = completas
+                .Select(v => v.Key == proceso ? new KeyValuePair<string, BarItemVisibility>(v.Key, BarItemVisibility.Never) : v)
+                .ToList();
+            Assert.Equal(esperadas, recortadas);
         }
     }
 }
